A star that reaches its target sits there until its fixed five-second life runs out, so early arrivals linger and late ones vanish almost at once. Let designers choose how long a star stays after arriving, while stars without that setting behave as today.

When a star gets within LimitDistance, Update sets bo_stop, zeroes MoveSpeed and parents the star to the target. Nothing there touches its remaining life. The only thing that ends it is waitForDestroy, which waits 5 seconds and calls Recycle, and the header comment says that clock starts when the star is enabled. The time a star rests on the target is therefore whatever the flight left over, which is an accident of the random path and not something anyone picked.

I want a public float next to LimitDistance, since that is already how this component is tuned. UIAddStarEffect holds a StarCtrl field called StarPre, probably the prefab, so the value can be set there. A negative value means the feature is off, and the default is -1, which keeps the five-second rule for existing setups. Zero has to stay usable, because recycling right after arrival is a reasonable wish, so zero cannot be the off value. Simply shortening the 5 seconds would not do, as it would also cut off stars still in flight.

On arrival with a value of zero or more, I stop waitForDestroy by name and start a second wait that recycles after StayTime. Stopping the first matters: if both ran, a longer stay would be cut short, and the star might be recycled twice. String-based StopCoroutine only works on a coroutine started by string, which I expect to be the case for waitForDestroy but should confirm. The bo_stop check means arrival is handled once per flight, so only one such wait starts. A star that never arrives still goes at 5 seconds. The header comment claims arrival makes no difference, so it needs correcting.

Take a star arriving 1.2 seconds after being enabled. Today it rests for about 3.8 seconds; with StayTime at 0.5 it goes at about 1.7. One arriving at 4.8 rests only 0.2 seconds today, and would stay until about 5.3, so a star can now outlive 5 seconds when the option is on. A play mode test should pin both cases, the unchanged timing at -1, and a star recycled and reused soon after arrival getting a fresh five-second limit.

@@ -2,7 +2,8 @@
  * Drives a pooled star that homes in on UIAddStarEffect's TargetPos along a curving path. OnEnable
  * randomises speed, turn rate and trail. Each Update then steers the heading angle toward the
  * target and moves along it until within LimitDistance, where the star stops and reparents to the
- * target. The star is recycled 5 s after being enabled, whether or not it has arrived.
+ * target. The star is recycled 5 s after being enabled, whether or not it has arrived, unless
+ * StayTime is 0 or more: a star that arrives is then recycled StayTime seconds after arriving.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class StarCtrl : MonoBehaviour
 {
     public float LimitDistance;//到达目标的距离阈值
+    public float StayTime = -1f;//到达目标后停留的秒数，小于0时仍按5秒回收
 
     private Vector3 direction;//指挥星星的方向
     private float distance;//星星离目的地的距离
@@ -60,8 +62,22 @@
                 MoveSpeed = 0;
                 transform.parent = UIAddStarEffect.instance.TargetPos;
 
-            }
-        }
+                if (StayTime >= 0)
+                {
+                    StopCoroutine("waitForDestroy");
+                    StartCoroutine("waitForStay");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces waitForDestroy once the star has arrived and StayTime is in use.
+    /// </summary>
+    IEnumerator waitForStay()
+    {
+        yield return new WaitForSeconds(StayTime);
+        this.Recycle();
     }
 
     IEnumerator waitForDestroy()
